Players and UI views only learn that a building's boost has run out by polling IsBoosted. The manager already notices the moment each countdown reaches zero, but it only tells the boost scenario, and it does so again on every frame afterwards. There is no way to be told once, at the right moment, that a specific building has lost its boost. I want the boost manager to announce a building's local boost expiry exactly once. A renewed boost should announce its own expiry later. Context views and production buildings can then refresh when it happens instead of checking every frame.

Today the manager keeps a list of BoostEffectAvatar objects and rebuilds it each time the boost scenario signals new data. On every frame, Update adds the unscaled frame time to each avatar's TimeElapsed and subtracts it from TimeRemains. When TimeRemains is at or below TimeSpan.Zero, it calls BoostElapsed on the scenario with the avatar's ClientId. The comment above that check says it plainly. The avatar stays in the list, so BoostElapsed is called again on every later frame until fresh boost data replaces the list.

Anything else in the client that cares about a boost ending has to ask for itself. The context UI handlers for mines and taverns call GetAvatar and IsBoosted with their tile id, and the production building component exposes IsBoosted as a property. None of them can react at the instant the boost ends. They either poll every frame or show stale state until something else prompts a refresh. The manager is the only place that knows the exact frame on which a countdown crosses zero, so that is where the announcement belongs.

I will add a public event, BoostExpired, typed as an Action of BoostEffectAvatar. Passing the avatar instead of a bare client id gives listeners the CatalogId and both timers without another lookup. The event's name is something listeners must subscribe to, so it is public API. Everything else I add stays private.

The main design point is "exactly once". The existing loop deliberately keeps calling BoostElapsed every frame. That call goes to the scenario and may well be how it retries or waits for the server, so I leave it as it is. The scenario still hears about an expired boost on every frame, exactly as now. Beside that call I need a memory of which buildings have already been announced. A HashSet of client ids, _expiredClientIds, fits well. HashSet.Add returns true only when the id was not present, so one call both tests and marks. The event fires only on that first add.

I could store the flag on BoostEffectAvatar itself. That type lives elsewhere and other code reads it, and the avatars are thrown away and rebuilt on every data batch. A flag there would reset whenever the server resends a boost that is already at zero, and the event would fire again. Keeping the mark in the manager, keyed by client id, lets it outlive a rebuild.

The flip side is deciding when a mark must be forgotten. If a building's boost ends and the player then boosts it again, the server's next batch will carry that building with positive RamainsTime. When that new countdown hits zero, listeners must hear about it. So after OnBoostDataReceived rebuilds the list, I prune the set with RemoveWhere. Any id whose avatar is now missing, or whose TimeRemains is above zero, loses its mark. Ids still listed with no time left keep their mark, so a server that keeps echoing an expired boost does not make the event fire on every batch. The prune runs after the foreach, because GetAvatar must see the rebuilt list. The predicate is a small private method, IsNotExpiredAvatar, which reuses GetAvatar. Its condition reuses the time comparison from the check in IsBoosted.

Here is one example. An avatar arrives with TimeRemains of one second, and frames take 0.5 seconds of unscaled time. Today, frame one leaves 0.5 seconds and nothing happens. Frame two leaves zero and BoostElapsed is called. Frame three leaves minus 0.5 seconds and BoostElapsed is called again, and so on. Listeners learn nothing at any point. After the change, BoostElapsed is called on frames two and three just as before. BoostExpired fires on frame two only, because on frame three the Add returns false.

A second example covers a renewal. Suppose that building is already marked and a new batch lists it with 30 seconds remaining. The prune finds TimeRemains above zero and drops the mark. When that countdown reaches zero, the event fires once more. If the new batch omits the building entirely, GetAvatar returns null and the mark is dropped as well. If the new batch lists it with zero remaining, the mark stays and nothing fires again.

A boost that arrives already at zero and was never marked will fire on the first Update after the batch. I think that is correct. From the listener's point of view the building has just been observed with no boost time left, and IsBoosted already returns false for it.

Raising the event goes through a small private RaiseBoostExpired helper. It copies the delegate to a local before the null check, which is the usual pattern. The helper sits next to IsBoosted in the Methods region. The raise happens after BoostElapsed, so the scenario is told first, in the same order as today. A listener cannot change _avatars, because the list is private and only rebuilt from the scenario's data event. The loop's cached count stays as safe as it is now.

Destroy needs attention too. Today it only nulls the singleton, so the next Instance read builds an empty manager. With an event on the instance, the old object would keep any listeners left on it alive, and they would never be called again. So Destroy now clears BoostExpired and empties the set before dropping the singleton. Stop stays as is. It only unsubscribes from the scenario, and a stopped manager gets no Update calls, so it raises nothing anyway.

The header comment describes what Update and Destroy do, so I extend it to mention the one-time expiry announcement and the dropped listeners. The comment about BoostElapsed being repeated every frame stays true, and I add a line explaining why listeners are told only once. The new set gets a short comment on when marks are added and removed.

For callers, GetAvatar and IsBoosted return exactly what they did, and the BoostElapsed traffic to the scenario is unchanged. The only visible difference is the new event, plus Destroy now dropping its subscribers.

A test should pin down several things. With fixed deltas, the event fires once when TimeRemains first reaches or passes zero and not on later frames, while BoostElapsed is still called each of those frames. A batch that repeats the building at zero remaining must not refire. A batch that gives it positive time, or omits it, must allow a later expiry to fire again. After Destroy, the next Instance has no subscribers.

@@ -2,8 +2,10 @@
  * Keeps a client-side copy of active building boosts and counts their timers down between server
  * updates. Start subscribes to the boost scenario's data event, whose handler rebuilds the avatar
  * list from the scenario's boost items. Update then adds each frame's time to elapsed, takes it
- * from remaining, and reports to the scenario any boost that has reached zero. Stop unsubscribes,
- * and Destroy drops the singleton so the next Instance read builds a fresh, empty one.
+ * from remaining, and reports to the scenario any boost that has reached zero. The first time a
+ * building's boost reaches zero, Update also raises BoostExpired once for that building, so views
+ * can refresh without polling IsBoosted. Stop unsubscribes, and Destroy drops the listeners and the
+ * singleton so the next Instance read builds a fresh, empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         private static BoostManager _instance = new BoostManager();
         private readonly List<BoostEffectAvatar> _avatars = new List<BoostEffectAvatar>();
+
+        // Client ids whose expiry has already been announced through BoostExpired. An id stays here
+        // while new boost data keeps listing it with no time left, and is dropped once the building
+        // is missing from the data or gets time back.
+        private readonly HashSet<int> _expiredClientIds = new HashSet<int>();
 
         #endregion Fields
 
@@ -55,7 +62,14 @@
                 // The avatar is not removed here, so BoostElapsed is called again on every frame
                 // until new boost data replaces the list.
                 if (avatar.TimeRemains <= TimeSpan.Zero)
+                {
                     boostProcessManager.BoostElapsed(avatar.ClientId);
+
+                    // Listeners hear about the expiry only once per building, even though the
+                    // scenario is still told on every frame.
+                    if (_expiredClientIds.Add(avatar.ClientId))
+                        RaiseBoostExpired(avatar);
+                }
             }
         }
 
@@ -66,6 +80,8 @@
 
         void IGameLogicActivity.Destroy()
         {
+            BoostExpired = null;
+            _expiredClientIds.Clear();
             _instance = null;
         }
 
@@ -76,6 +92,16 @@
         public static BoostManager Instance => _instance ?? (_instance = new BoostManager());
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per building when its boost countdown reaches zero on the client. It is
+        /// raised again for the same building only after new boost data has given it time left.
+        /// </summary>
+        public event Action<BoostEffectAvatar> BoostExpired;
+
+        #endregion Events
 
         #region Methods
 
@@ -106,6 +132,24 @@
             return boost != null && boost.TimeRemains > TimeSpan.Zero;
         }
 
+        private void RaiseBoostExpired(BoostEffectAvatar avatar)
+        {
+            var handler = BoostExpired;
+
+            if (handler != null)
+                handler(avatar);
+        }
+
+        /// <summary>
+        /// True when the building is no longer listed, or is listed with time left, so an earlier
+        /// expiry announcement no longer applies to it.
+        /// </summary>
+        private bool IsNotExpiredAvatar(int clientId)
+        {
+            var avatar = GetAvatar(clientId);
+            return avatar == null || avatar.TimeRemains > TimeSpan.Zero;
+        }
+
         #endregion Methods
 
         #region Methods (Event handlers)
@@ -134,6 +178,10 @@
                 avatar.TimeElapsed = info.ElpasedTime;
                 avatar.TimeRemains = info.RamainsTime;
             }
+
+            // Keep an expiry mark only while the building is still listed with no time left, so a
+            // renewed boost can announce its own expiry later and a repeated zero does not re-fire.
+            _expiredClientIds.RemoveWhere(IsNotExpiredAvatar);
         }
 
         #endregion Methods (Event handlers)
